The inspector's TIFF codes are bare numbers. A field type doesn't say how many bytes one value takes, a resolution unit doesn't say how long it is, a response unit doesn't say what to divide by, and an orientation doesn't say where the first sample lands. Nothing tells a tag that can occur in a file from one that cannot. Any code reading a TIFF has to restate these rules, and may do so differently each time. Please make the answers available alongside the codes, with predictable results for unknown codes, and leave all existing values unchanged.

The TIFF enums here carry the numbers the format fixes, and nothing more. SRational is 10, Double is 12, Centimeter is 3, LeftBottom is 8. Those numbers are labels: the 10 of SRational is not a size, and the 3 of Centimeter is not a length. A reader that holds one of these values still needs the rule behind it before it can skip a field, scale a page or place a row.

The rules are partly present, but only as prose. The summary above Orientation says that each name gives where row 0 and column 0 lie. The response units spell out their meaning in their names, from Tenths to HundredThousandths. A person can read that, but a caller cannot ask for it. Each piece of code that needs the answer probably ends up with its own switch, and I still have to check how many such switches exist elsewhere.

So I want one place that answers such questions, and I call it TiffCodeValues. It covers five: the byte size of a field type, whether a tag can stand in a directory entry, the divisor of a response unit, the corner and axis order of an orientation, and the points in a resolution unit. All five are fixed by the TIFF format or by plain arithmetic, so none of them depends on a policy that a caller might want to choose.

Changing the enums themselves is not an option. Their numbers are what a file stores, so Double has to stay 12 even though a double takes 8 bytes. Attributes on the members would keep the data close, but they need reflection to read, which is a heavy way to learn that a short is two bytes long. Static methods with a switch are plain and cheap, and the compiler rejects a duplicated case.

I make the class partial and put each part directly after the enum it reads. One block at the bottom would also work, but then someone who adds a field type would have to remember a switch far away. With the parts adjacent, the enum and its rule are read together, while callers still have only one name to learn. The header comment mentions the class and its layout, because partial pieces within a single file are unusual enough to deserve a word.

GetTypeSize groups the types by width. Byte, Ascii, SByte and Undefined give 1, Short and SShort give 2, Long, SLong, Float and Ifd give 4, and Rational, SRational and Double give 8. Take a field of ten SRational values. At present the enum offers only the code 10, which happens to equal the count and says nothing of storage. With the method, the size is 8, so the data takes 80 bytes and cannot fit in the four-byte value slot of a classic directory entry.

Unknown codes need a decision. A file can carry a field type that the enum does not name, and a cast from a short produces it without complaint. Throwing would turn one odd field into a failure of the whole read, although skipping such a field is the usual course. I return 0, which no real type can have, and I use the same convention for the other numeric answers: 0 means that the code has no such value. NoType and Any land there through the default branch.

That convention has a cost: a caller that divides by the result has to test it first. An integer division by 0 throws, and a floating-point one yields infinity or NaN. I accept this because the alternatives hide more. Returning 1 for an unknown response unit would look like a real scale and silently distort a curve. The summaries say when 0 comes back, so the check is a documented part of the contract.

GetResponseDivisor returns an integer divisor and not a fraction such as 0.01, because powers of ten are exact as integers while most of their reciprocals are not in binary. A stored gray response of 150 under Hundredths becomes 150 / 100.0, or 1.5, and under Thousandths it becomes 0.15. ColorResponseUnit uses the same codes for the same fractions, so its overload casts to GrayResponseUnit and reuses the one switch. If the two enums ever diverged, that cast would be the thing to revisit.

Orientation needs three answers, not one. SwapsAxes says whether stored rows run down the page as columns, which is so from LeftTop to LeftBottom. StartsAtRight and StartsAtBottom say which displayed corner holds the first sample. Together they separate all eight codes: four corners, each with or without swapped axes. For RightTop, which is 6, the answers are true, true and false, so an image stored 2400 wide and 3300 high displays 3300 wide and 2400 high, with its first sample at the top right.

An orientation outside 1 to 8 answers false three times, which is the same as TopLeft. That is the ordinary reading order and leaves the image as stored, so a damaged value does the least harm. I prefer this to an exception for the same reason as with field types. The comparison in SwapsAxes is bounded at both ends, so a 9 does not slip through as a swapped image.

GetPointsPerUnit gives 72 for Inch and 72 / 2.54, roughly 28.35, for Centimeter. None gives 0, because without an absolute unit the resolution fields describe only the aspect ratio. An image 2400 samples wide at 300 per inch is 8 inches, hence 576 points. With the same numbers in centimetres it is 8 centimetres, or about 226.8 points. Treating a centimetre file as inches would make it more than two and a half times too large, which is exactly the slip a shared answer helps to avoid.

IsDirectoryTag rests on the width of the tag field, which is 16 bits. It accepts anything above Ignore and up to ushort.MaxValue. ImageUniqueId, at 42016, passes; FaxMode, at 65536, does not, and neither does Ignore. The method checks the range only, so a private tag that the enum does not name also passes. That is right, since such a tag may well occur in a file, and a strict membership test would reject legitimate data. The upper bound is inclusive, so 65535 itself counts as a directory tag.

Nothing that exists changes value, name or order, so present callers should notice nothing. Forms in the program set their Anchor property from System.Windows.Forms.AnchorStyles, which has no connection with these types. A test should pin the size of every TiffType member along with 0 for code 14, the tag answers at 0, 1, 65535 and 65536, all five divisors through both overloads, the three orientation answers for all eight codes plus 0 and 9, and the three resolution units, with a small tolerance for the centimetre.

@@ -2,7 +2,8 @@
  * Declares shared enums, two delegates and a tile record for the inspector: PDF token and object
  * kinds, TIFF tags, field types, flags and field values, font kinds and style names, and text
  * layout and rendering settings. Several enums use the numbers fixed by the TIFF and PDF formats,
- * such as TIFF tag 256 for ImageWidth.
+ * such as TIFF tag 256 for ImageWidth. The static class TiffCodeValues, written in parts beside the
+ * TIFF enums, tells what their codes stand for: sizes, divisors, units, corners and valid tags.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,42 @@
 Float=11,
 Double=12,
 Ifd=13
+}
+/// <summary>
+/// Gives the meaning of TIFF codes as numbers and yes-or-no answers. Each part of the class stands
+/// after the enum it reads. A method that returns a number gives 0 for a code without such a value.
+/// </summary>
+internal static partial class TiffCodeValues
+{
+/// <summary>
+/// Returns the size in bytes of one value of the field type, or 0 for NoType, Any and codes that
+/// TiffType does not name.
+/// </summary>
+public static int GetTypeSize(TiffType type)
+{
+switch(type)
+{
+case TiffType.Byte:
+case TiffType.Ascii:
+case TiffType.SByte:
+case TiffType.Undefined:
+return 1;
+case TiffType.Short:
+case TiffType.SShort:
+return 2;
+case TiffType.Long:
+case TiffType.SLong:
+case TiffType.Float:
+case TiffType.Ifd:
+return 4;
+case TiffType.Rational:
+case TiffType.SRational:
+case TiffType.Double:
+return 8;
+default:
+return 0;
+}
+}
 }
 /// <summary>
 /// Values are TIFF tag numbers, such as ImageWidth 256 and StripOffsets 273; Exif and DNG tags
@@ -454,6 +491,17 @@
 SubjectDistanceRange=41996,
 ImageUniqueId=42016
 }
+internal static partial class TiffCodeValues
+{
+/// <summary>
+/// Tells whether the tag can stand in a TIFF directory entry, whose tag field is 16 bits wide.
+/// Ignore, which is 0, and the members numbered from FaxMode at 65536 upwards cannot.
+/// </summary>
+public static bool IsDirectoryTag(TiffTag tag)
+{
+return tag>TiffTag.Ignore&&(int)tag<=ushort.MaxValue;
+}
+}
 internal enum TextAlign
 {
 Left,
@@ -539,6 +587,31 @@
 TenThousandths=4,
 HundredThousandths=5
 }
+internal static partial class TiffCodeValues
+{
+/// <summary>
+/// Returns the number to divide a stored gray response by, such as 100 for Hundredths, or 0 for an
+/// unknown unit.
+/// </summary>
+public static int GetResponseDivisor(GrayResponseUnit unit)
+{
+switch(unit)
+{
+case GrayResponseUnit.Tenths:
+return 10;
+case GrayResponseUnit.Hundredths:
+return 100;
+case GrayResponseUnit.Thousandths:
+return 1000;
+case GrayResponseUnit.TenThousandths:
+return 10000;
+case GrayResponseUnit.HundredThousandths:
+return 100000;
+default:
+return 0;
+}
+}
+}
 /// <summary>
 /// Values 1 to 8 are the TIFF Orientation codes; each name gives where row 0 and column 0 lie, e.g.
 /// TopLeft means row 0 at the top and column 0 at the left.
@@ -555,6 +628,35 @@
 LeftBottom=8
 }
 /// <summary>
+/// An unknown orientation gets the same answers as TopLeft, so the image is shown as stored.
+/// </summary>
+internal static partial class TiffCodeValues
+{
+/// <summary>
+/// Tells whether stored rows are displayed as columns, so that width and height change places.
+/// </summary>
+public static bool SwapsAxes(Orientation orientation)
+{
+return orientation>=Orientation.LeftTop&&orientation<=Orientation.LeftBottom;
+}
+/// <summary>
+/// Tells whether the first stored sample is displayed at the right edge.
+/// </summary>
+public static bool StartsAtRight(Orientation orientation)
+{
+return orientation==Orientation.TopRight||orientation==Orientation.BottomRight
+||orientation==Orientation.RightTop||orientation==Orientation.RightBottom;
+}
+/// <summary>
+/// Tells whether the first stored sample is displayed at the bottom edge.
+/// </summary>
+public static bool StartsAtBottom(Orientation orientation)
+{
+return orientation==Orientation.BottomRight||orientation==Orientation.BottomLeft
+||orientation==Orientation.RightBottom||orientation==Orientation.LeftBottom;
+}
+}
+/// <summary>
 /// Declaration order differs from numeric order: None 0, Center 1, Edge 2.
 /// </summary>
 internal enum Anchor
@@ -597,6 +699,27 @@
 Inch=2,
 Centimeter=3
 }
+internal static partial class TiffCodeValues
+{
+private const double PointsPerInch=72;
+private const double CentimetersPerInch=2.54;
+/// <summary>
+/// Returns the length of the unit in PDF points, or 0 for None and unknown units, which give no
+/// absolute size.
+/// </summary>
+public static double GetPointsPerUnit(ResolutionUnit unit)
+{
+switch(unit)
+{
+case ResolutionUnit.Inch:
+return PointsPerInch;
+case ResolutionUnit.Centimeter:
+return PointsPerInch/CentimetersPerInch;
+default:
+return 0;
+}
+}
+}
 internal enum VerticalAlignment
 {
 Unknown,
@@ -617,6 +740,17 @@
 Thousandths=3,
 TenThousandths=4,
 HundredThousandths=5
+}
+internal static partial class TiffCodeValues
+{
+/// <summary>
+/// Returns the number to divide a stored color response by, or 0 for an unknown unit. The codes are
+/// the same as those of GrayResponseUnit.
+/// </summary>
+public static int GetResponseDivisor(ColorResponseUnit unit)
+{
+return GetResponseDivisor((GrayResponseUnit)unit);
+}
 }
 internal enum SampleFormat
 {
